`SoftwareComponentCollection.Add` accepts a `VersionSelectionMode`, but the collection keeps no record of it. Code that combines collections must re-add components one at a time and guess the mode, and the new entries lose their title, type and description.

Callers should be able to append all components of another collection, or a chosen subset. Each should keep its version, its selection mode and its full component data. Callers should also be able to read the mode of the component at a given index. Components reported by the system count as `Exact`, or as `Highest` when no version was reported. Existing `Add` calls must behave as before.

The public `Add(id, version, versionSelectionMode)` does two things. It passes all three values to `NativeMethods.NISysCfgAddComponentToEnum`, and then it stores `new SoftwareComponent(id, version)` in the managed list. The mode is absent from that second step, so after the call only the native enumerator has received it. Nothing on the managed side can say whether a component was requested as `Highest` or `Exact`.

That matters as soon as someone wants to build one collection out of another. The only public way in is to add by id, so the caller has to read each component and supply a mode again. I know of one caller that already does this: it passes `Exact` when `component.Version` is set and `Highest` when it is null. That guess is reasonable, but it is still a guess, and every caller who combines collections has to repeat it.

There is a second loss in the same path. When `IterateSoftwareComponents` reads a component from the system, it builds the `SoftwareComponent` with an original id, a title, a `ComponentType` and a description. Re-adding that component by id goes through the two-argument constructor, which is given only the id and version. The merged collection therefore holds a poorer object than the one the caller started from, even though the complete one was already in memory.

A concrete case shows the first problem. Suppose collection A receives `Add("core-driver", "20.0", VersionSelectionMode.Highest)`. Today A's list holds a component built from "core-driver" and "20.0", and `Highest` has gone only to the native call. A caller who copies it into B with the rule above sees a non-null version and passes `Exact`. B's enumerator now asks for something different from A's, and nothing signals the difference.

I therefore want the collection to remember, for every component, the three values that describe it to the enumerator. I put them in a small private class, `ComponentRequest`, with `Id`, `Version` and `Mode`, and keep a `_requests` list parallel to `_list`. The private `Add` is the method that puts components into `_list`, so it takes the request as a second parameter and appends to both lists together. The two lists then share the same indexes.

I considered storing the mode on `SoftwareComponent` itself. That class describes a piece of software, while the mode describes how one collection asks for it, and the same component could sit in two collections under different modes. I also considered replacing `_list` with a list of combined entries. That would mean touching the members that read `_list` directly, such as the integer indexer, for no gain. The parallel list leaves `this[int index]` exactly as it is.

Components reported by the system never had a mode passed by a caller, so I need a rule for them. If a version was reported, the faithful request is that version with `Exact`. If the version text is empty, an exact request would be meaningless, so the request uses a null version with `Highest`, which is the pairing `Add(string id)` already uses. `ComponentRequest.FromReported` holds this rule in one place, and when a version was reported it agrees with what the existing caller does by hand.

The null version goes only into the request. The `SoftwareComponent` built during iteration still receives the same version string as today, even if that string is empty. Anyone who reads components from a system query therefore sees the same objects with the same values. In that code I only move the `ToString()` results for the id and version into locals, so that the component and the request use the same text.

Appending gets the conventional name `AddRange`. One overload takes a whole collection, and a second one also takes a `Predicate<SoftwareComponent>`, because picking a few add-ons from a query result is as natural as taking them all. I avoid another `Add` overload on purpose: `Add(null)` currently binds to the string version, and a second reference-type parameter would make that call ambiguous. The simple overload delegates to the filtered one with a predicate that always returns true.

Inside the filtered overload, the selection finishes before anything is added. It collects the matching indexes first and only then sends each request to the enumerator. This has two benefits. If the predicate throws, nothing has been added by this method yet. Appending a collection to itself also terminates: a collection with two components selects indexes 0 and 1, then ends with four components rather than chasing its own growing count.

Each selected component goes through a private `AddToEnumerator` helper, which makes the same native call inside the same `CheckErrorAndThrow` as the public `Add` does today. After that the existing `SoftwareComponent` instance is stored, not a new one, which is how the title, type and description survive. In the example above, B now sends "core-driver", "20.0" and `Highest`, and reports `Highest` when asked. Both collections share the component object; it probably has no public setters, but that is worth checking.

The native call can fail halfway through a range. In that case the components before the failing one are already in both the enumerator and the managed lists, and the failing one is in neither list. I do not attempt a rollback, since nothing in the code I am working with removes an item from an enumerator, and clearing only the managed side would make the two disagree. The documentation on the method states this, so a caller can decide to discard the collection.

For reading the mode back, `GetVersionSelectionMode(int index)` sits next to the integer indexer and uses the same positions. An invalid index fails in the list access, just as it does for the indexer. The public `Add` keeps its order of work: the null check on `id`, then the native call, then the construction and storing of the component. Its signature does not change, so existing calls compile and send the same values. Adding the same id twice still gives two entries, and `AddRange` does not remove duplicates either, because two versions of one id can be a legitimate request.

Tests should pin down the mode after each way in: `Highest` after `Add("core-driver")`, the given mode after the three-argument `Add`, `Exact` for a reported version and `Highest` for an empty one. For `AddRange` they should check the order, that the copied component is the same instance, that a filter takes only its matches, that self-append doubles the count, and that null arguments are rejected. A throwing predicate should leave `Count` unchanged. Most of these need the native library or a substitute for it, because even the parameterless constructor probably creates a native enumerator.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class for wrapping of the software component collection.
     /// </summary>
+    /// <remarks>
+    /// The collection remembers the version and the version selection mode each component was requested with,
+    /// so that components can be carried over to another collection without changing what is requested.
+    /// </remarks>
     public sealed class SoftwareComponentCollection : IDisposable, ICollection<SoftwareComponent>
     {
         internal SoftwareComponentEnumeratorHandle EnumeratorHandle => this._enumeratorHandle;
@@ -16,6 +20,9 @@
         private bool _isDisposed;
 
         readonly List<SoftwareComponent> _list = new List<SoftwareComponent>();
+
+        // parallel to _list: the request at an index belongs to the component at the same index.
+        readonly List<ComponentRequest> _requests = new List<ComponentRequest>();
 
         /// <summary>
         /// Initializes a new instance of the SoftwareComponentCollection class.
@@ -76,7 +83,7 @@
 
         #endregion
 
-        private void Add(SoftwareComponent item)
+        private void Add(SoftwareComponent item, ComponentRequest request)
         {
             if (item == null)
             {
@@ -84,6 +91,7 @@
             }
 
             this._list.Add(item);
+            this._requests.Add(request);
         }
 
         /// <summary>
@@ -102,7 +110,8 @@
         /// </summary>
         /// <param name="id">Id of the component.</param>
         /// <param name="version">Version of the component.</param>
-        /// <param name="versionSelectionMode">The Version selection mode <see cref="T:VersionSelectionMode"/> to use for this component.</param>
+        /// <param name="versionSelectionMode">The Version selection mode <see cref="T:VersionSelectionMode"/> to use for this component.
+        /// It can be read back with <see cref="GetVersionSelectionMode"/>.</param>
         public void Add(string id, string version, VersionSelectionMode versionSelectionMode)
         {
             if (id == null)
@@ -110,9 +119,68 @@
                 throw ExceptionBuilder.ArgumentNull("id");
             }
 
-            ExceptionBuilder.CheckErrorAndThrow(NativeMethods.NISysCfgAddComponentToEnum(this._enumeratorHandle, id, version, versionSelectionMode));
-
-            this.Add(new SoftwareComponent(id, version));
+            var request = new ComponentRequest(id, version, versionSelectionMode);
+            this.AddToEnumerator(request);
+
+            this.Add(new SoftwareComponent(id, version), request);
+        }
+
+        /// <summary>
+        /// Adds all components of another collection to this collection.
+        /// Every component keeps its version, its version selection mode and its descriptive data.
+        /// </summary>
+        /// <param name="components">The collection to take the components from. It is not modified, unless it is this collection.</param>
+        /// <remarks>
+        /// If a component cannot be added, an exception is thrown and the components preceding it remain in this collection.
+        /// </remarks>
+        public void AddRange(SoftwareComponentCollection components)
+        {
+            this.AddRange(components, component => true);
+        }
+
+        /// <summary>
+        /// Adds the components of another collection that satisfy a condition to this collection.
+        /// Every component keeps its version, its version selection mode and its descriptive data.
+        /// </summary>
+        /// <param name="components">The collection to take the components from. It is not modified, unless it is this collection.</param>
+        /// <param name="match">The condition a component has to satisfy to be added.</param>
+        /// <remarks>
+        /// If a component cannot be added, an exception is thrown and the components preceding it remain in this collection.
+        /// </remarks>
+        public void AddRange(SoftwareComponentCollection components, Predicate<SoftwareComponent> match)
+        {
+            if (components == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("components");
+            }
+
+            if (match == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("match");
+            }
+
+            // the selection is completed before anything is added. This way a failing condition adds nothing,
+            // and a collection can be added to itself.
+            var selectedIndexes = new List<int>();
+            for (int i = 0; i < components._list.Count; i++)
+            {
+                if (match(components._list[i]))
+                {
+                    selectedIndexes.Add(i);
+                }
+            }
+
+            foreach (int index in selectedIndexes)
+            {
+                ComponentRequest request = components._requests[index];
+                this.AddToEnumerator(request);
+                this.Add(components._list[index], request);
+            }
+        }
+
+        private void AddToEnumerator(ComponentRequest request)
+        {
+            ExceptionBuilder.CheckErrorAndThrow(NativeMethods.NISysCfgAddComponentToEnum(this._enumeratorHandle, request.Id, request.Version, request.Mode));
         }
 
         private void IterateSoftwareComponents()
@@ -156,8 +224,11 @@
 
                 string componentDescription = SysCfgUtil.MarshalStringAndFree(description);
 
-                var component = new SoftwareComponent(idSB.ToString(), versionSB.ToString(), originalId, titleSB.ToString(), componentType, componentDescription);
-                this.Add(component);
+                string id = idSB.ToString();
+                string version = versionSB.ToString();
+
+                var component = new SoftwareComponent(id, version, originalId, titleSB.ToString(), componentType, componentDescription);
+                this.Add(component, ComponentRequest.FromReported(id, version));
             }
         }
 
@@ -167,6 +238,19 @@
         /// <param name="index">The index of the component.</param>
         public SoftwareComponent this[int index] => this._list[index];
 
+        /// <summary>
+        /// Gets the version selection mode of the software component at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the component.</param>
+        /// <returns>
+        /// The mode the component was added with. For a component reported by the system this is Exact,
+        /// or Highest if no version was reported.
+        /// </returns>
+        public VersionSelectionMode GetVersionSelectionMode(int index)
+        {
+            return this._requests[index].Mode;
+        }
+
         #region ICollection<SoftwareComponent> Implementation
 
         /// <summary>
@@ -218,5 +302,38 @@
         }
 
         #endregion ICollection<Resource>
+
+        /// <summary>
+        /// The values that describe a component to the native enumerator.
+        /// </summary>
+        private sealed class ComponentRequest
+        {
+            internal ComponentRequest(string id, string version, VersionSelectionMode mode)
+            {
+                this.Id = id;
+                this.Version = version;
+                this.Mode = mode;
+            }
+
+            internal string Id { get; }
+
+            internal string Version { get; }
+
+            internal VersionSelectionMode Mode { get; }
+
+            /// <summary>
+            /// Creates the request that stands for a component reported by the system.
+            /// </summary>
+            internal static ComponentRequest FromReported(string id, string version)
+            {
+                // without a version there is nothing to match exactly, so use the same values as Add(string).
+                if (string.IsNullOrEmpty(version))
+                {
+                    return new ComponentRequest(id, null, VersionSelectionMode.Highest);
+                }
+
+                return new ComponentRequest(id, version, VersionSelectionMode.Exact);
+            }
+        }
     }
 }
